The event stream reader treats any line beginning with the letter "d" as event data and blindly drops its first five characters. A short line such as a bare "data" makes it throw, other fields that begin with "d" are forwarded as payloads, and "data: abc" arrives with a stray leading space. Only genuine data lines should be forwarded, with clean text, so stray lines cannot disturb syncing.

The reader decides whether a line matters by its first letter: a non-empty line that starts with "d" goes to ConvertResponseData after Substring(5). That works for "data:abc", because "data:" happens to be five characters long, but the test and the cut know nothing of each other. The first looks at one character, while the second assumes that five specific ones are there.

Three kinds of line go wrong. A bare "data", which the event-stream format allows as a field with no value, has four characters, so Substring(5) throws ArgumentOutOfRangeException. The catch around the whole read loop swallows it, but the loop has ended by then, so the connection is dropped and rebuilt over one harmless line. A line like "date: 5" passes the first-letter test and hands " 5" on as though it were an event. And "data: abc", where the format lets one space follow the colon, passes " abc" instead of "abc". The parser behind ConvertResponseData may well tolerate that space, but it should not have to.

I want the text rule in one small place, so GetDataPayload takes a line and returns either the payload or null, and the loop only asks whether there is one. The prefix is a constant, and its own length drives the cut, so the check and the offset cannot drift apart. Checking the length before the existing Substring would stop the exception but would still forward foreign fields. Trimming the whole payload would also be simpler, but it would remove whitespace that belongs to the data, so I remove a single space and only directly after the colon. The comparison is ordinal, since these are protocol tokens and not text in the user's language.

I considered collecting several data lines and forwarding them together at the next blank line, as the format describes. I leave that out: today every data line is forwarded at once, and the server may rely on this, which would have to be checked first. Null and blank lines are still skipped, now inside the helper. A bare "data" has no value worth forwarding, so it is ignored like any other unused line. "data:" with nothing after it still yields an empty string, exactly as it does now, and ConvertResponseData keeps its signature.

A test should pin down the line rule itself. "data:abc" gives "abc" both before and after. "data: abc" gives " abc" at present and "abc" afterwards, while "data:  abc" with two spaces should keep one of them. "date: 5" gives " 5" now and nothing afterwards, and "data" turns from an exception into nothing. It is also worth feeding a stream with a bare "data" line followed by "data:abc" and checking that the second line still reaches ConvertResponseData, because that is the case where syncing suffers today.

@@ -253,15 +253,12 @@
                         cancellationToken.ThrowIfCancellationRequested();
                         var line = await reader.ReadLineAsync();
 
-                        if (!String.IsNullOrEmpty(line))
+                        // Only "data:" lines are used, so "data:abc" and "data: abc" both pass
+                        // "abc" on; blank lines and other lines are ignored.
+                        var payload = GetDataPayload(line);
+                        if (payload != null)
                         {
-                            // Only lines starting with "d" are used, with their first five
-                            // characters dropped, so the line "data:abc" passes "abc" on; blank
-                            // lines and other lines are ignored.
-                            if (line.StartsWith("d"))
-                            {
-                                this.ConvertResponseData(line.Substring(5));
-                            }
+                            this.ConvertResponseData(payload);
                         }
                     }
                 }
@@ -285,6 +282,21 @@
             }
         }
 
+        private const string DataFieldPrefix = "data:";
+
+        /// <summary>
+        /// Returns the text of a "data:" line without the single space that may follow the colon,
+        /// or null when the line is blank or holds anything else.
+        /// </summary>
+        private static string GetDataPayload(string line)
+        {
+            if (String.IsNullOrEmpty(line) || !line.StartsWith(DataFieldPrefix, StringComparison.Ordinal))
+                return null;
+
+            var payload = line.Substring(DataFieldPrefix.Length);
+            return payload.StartsWith(" ", StringComparison.Ordinal) ? payload.Substring(1) : payload;
+        }
+
         /// <summary>
         /// Parses one data payload into an event through NotificationGenerator and hands it to
         /// syncService; a null event is dropped.
